The progress panel can end up showing something other than the progress it was last given. If progress is set anew while a filling animation still runs, a full bar wipes the new value once that animation ends. If progress falls, the items above it stay shown. When two increments overlap, the first to finish announces Disabled and makes a skip useless for the other.

The panel should always settle on its latest progress. Setting or lowering it should end running animations, so a pending increment completes early. Overlapping increments should share one Enabled and one Disabled, and a skip should end them all.

IncrementProgress is asynchronous, but its state is written as if only one call could ever be in flight. It stores the new value in _currentProgress, posts "show" to the new items, waits for them or for a skip, and then acts on its own value and size arguments. Nothing after the await checks whether the panel has been told something else in the meantime. That is the root of the problem, and it surfaces in three ways.

The first is the full bar. Take a size of 13 and an increment from 12 to 13. While item 12 is still showing, InitProgress(3, 13, coins) arrives, posts "show" to items 0 to 2 and "hide" to the rest, and sets _currentProgress to 3. When the older increment resumes, value >= size is still true for its own 13, so it calls InitProgress with 0. Every item is hidden and the 3 is lost. With the change, the older call notices that the progress has been set since it started, so it leaves the 3 alone.

The second is progress that falls. With _currentProgress at 5, IncrementProgress(3, 13, ...) stores 3 and returns at value <= from without touching any item. Items 3 and 4 stay shown, although the class summary says that as many items as the progress are shown. A later increment to 4 then posts "show" to item 3, which is already showing. After the change, the call to 3 posts "hide" to items 3 and 4, and the increment to 4 shows an item that really was hidden.

The third is overlap. Suppose an increment from 2 to 4 is still running when another goes from 4 to 6. The second call replaces _skip, so a skip can no longer reach the first call. If the first call finishes earlier, it sets _skip to null and sends Disabled while the second is still animating, and from then on Skip() cancels nothing. The slot's builder creates this view with WithSkipAnimation(), so the skip path is in real use there.

For the stale full bar I considered comparing _currentProgress with value after the await. That handles the example with 3, but equal numbers do not prove that nothing happened in between: the panel may have been set to 0 and then filled to 13 again, and the older call would reset it before the newer animation ended. A revision number that increases with every real change of progress tells the two apart. Each increment remembers the revision it created and starts the bar over only if that is still the current one. Repeating the same value must not increase it, otherwise a harmless duplicate call would stop a full bar from ever starting over.

For overlap, the choice is between cancelling the older increment whenever a newer one starts and letting both run. Cancelling would cut short an animation that the player has earned and that nobody asked to skip. I prefer to let both run on one shared CancellationTokenSource, together with a count of running increments. Enabled goes out when the count reaches 1 and Disabled when it returns to 0. In the 2 to 4 and 4 to 6 example, the first call to finish only lowers the count from 2 to 1, so a skip still works and ends whatever is running.

The shared source needs one precaution. After a cancel, the waiting increments may resume later rather than immediately, depending on the synchronization context. If a new increment began in that gap and picked up the cancelled source, it would end at once. So the field has to be cleared before the source is cancelled, and each increment has to hold its source in a local variable. A new increment then creates a fresh source, while the count still includes the old ones, and neither Enabled nor Disabled is sent out of turn.

InitProgress and a falling value should also end the running animations. The items they were waiting for have just been given another state, and whether their "show" tasks still complete after that probably depends on the scene library, so waiting on them is a risk. This applies even without WithSkipAnimation(), because it is not a skip by the player; Skip() itself keeps its check of _isSkipEnabled. I end the animations only after the new progress, the revision and the item states are in place, because a cancel may resume the waiting code synchronously, and that code should find a settled panel.

For a falling value I hide only the items between the new and the old progress instead of calling InitProgress. InitProgress would post "show" again to every item that remains, which may replay its animation. One consequence is that if 1 arrives while the bar is still filling to 13, items 1 to 12 are hidden and item 0 simply stays shown without a new animation. That is the correct final state, and I accept the missing flourish.

For a lone increment the behaviour stays as it is: PopupIsOpened first, then the "show" events, then Enabled, the wait, Disabled, and the restart of a full bar. When the restart itself calls InitProgress with 0, it also ends any older increment that is still running, which is right because all the items are being hidden anyway. The class summary should mention the new rule, since it describes when animations end.

Tests should pin down the three examples with item tasks that the test completes by hand. InitProgress to 3 during a fill to 13 must leave 3 items shown and complete the pending task. A fall from 5 to 3 must hide items 3 and 4 only. Two overlapping increments must produce one Enabled and one Disabled, with Disabled after the last one ends, and a single Skip() must complete both. A repeated 13 during the fill must still let the bar start over.

@@ -18,6 +18,8 @@
     /// items "item_0", "item_1"... the first of which, as many as the progress, are shown. Each new item plays its
     /// "show" state as the progress grows, the panel telling the slot that its animation is open; with
     /// WithSkipAnimation it tells that they may be skipped (SkipEvents.Enabled, then Disabled), and a skip ends them at once.
+    /// Increments may overlap: they are skipped together, and told of as one. Progress that is set anew or falls
+    /// ends them too, so that the panel always settles on the latest progress.
     /// </summary>
     internal class ElvisProgressPanelView : IProgressPanelView
     {
@@ -29,7 +31,11 @@
         private List<AbstractNode> _items = new List<AbstractNode>();
         private int _currentProgress;
         private bool _isSkipEnabled;
+        // Shared by the increments that run at the same time.
         private CancellationTokenSource _skip;
+        private int _runningCount;
+        // Grows with each change of the progress, so that an increment can tell whether it is still the latest.
+        private int _revision;
 
         public ElvisProgressPanelView(IEventAggregator eventAggregator)
         {
@@ -55,23 +61,40 @@
         public void InitProgress(int value, int size, double coins)
         {
             _currentProgress = value;
+            _revision++;
             for (var index = 0; index < _items.Count; index++)
             {
                 _items[index].PostStateMachineEvent(index < value ? "show" : "hide");
             }
+
+            // (Last, as the increments that wait may go on at once.)
+            EndAnimations();
         }
 
         public async Task IncrementProgress(int value, int size, double coins, List<IconIndex> icons)
         {
             var from = _currentProgress;
             _currentProgress = value;
-            if (value <= from)
+            if (value == from)
             {
                 return;
             }
 
+            var revision = ++_revision;
+            if (value < from)
+            {
+                // Only the items above the new progress change: the others stay shown as they are.
+                for (var index = value; index < from && index < _items.Count; index++)
+                {
+                    _items[index].PostStateMachineEvent("hide");
+                }
+
+                EndAnimations();
+                return;
+            }
+
             _eventAggregator?.SendMessageAsync(new SlotEvents.PopupIsOpened());
-            _skip = new CancellationTokenSource();
+            var skip = _skip ?? (_skip = new CancellationTokenSource());
             var shown = new List<Task>();
             for (var index = from; index < value && index < _items.Count; index++)
             {
@@ -79,18 +102,24 @@
             }
 
             // (While they show they may be skipped, as 117's and 122's panels tell.)
-            if (_isSkipEnabled)
+            _runningCount++;
+            if (_isSkipEnabled && _runningCount == 1)
             {
                 _eventAggregator?.SendMessageAsync<Enabled>();
             }
-            await Task.WhenAny(Task.WhenAll(shown), Task.Delay(Timeout.Infinite, _skip.Token));
-            _skip = null;
-            if (_isSkipEnabled)
+            await Task.WhenAny(Task.WhenAll(shown), Task.Delay(Timeout.Infinite, skip.Token));
+            _runningCount--;
+            // The last one to end closes the skipping for all.
+            if (_runningCount == 0)
             {
-                _eventAggregator?.SendMessageAsync<Disabled>();
+                _skip = null;
+                if (_isSkipEnabled)
+                {
+                    _eventAggregator?.SendMessageAsync<Disabled>();
+                }
             }
-            // A full bar starts over once shown.
-            if (value >= size)
+            // A full bar starts over once shown, unless the progress has changed meanwhile.
+            if (value >= size && revision == _revision)
             {
                 InitProgress(0, size, coins);
             }
@@ -105,8 +134,16 @@
         {
             if (_isSkipEnabled)
             {
-                _skip?.Cancel();
+                EndAnimations();
             }
+        }
+
+        /// <summary>Ends the wait of every running increment; one that starts later gets a source of its own.</summary>
+        private void EndAnimations()
+        {
+            var skip = _skip;
+            _skip = null;
+            skip?.Cancel();
         }
     }
 }
